The grid can tell a resize handler how wide its cell area really is, but not how high it is. A form that wants to size its rows to fill the grid, or to work out how many rows fit without scrolling, has to repeat the arithmetic itself: the client height, less the border, the column headers and the horizontal scroll bar when they are shown. Such copies easily get the border styles wrong. The grid should report the usable height the same way it reports the usable width, and both should agree on the border.

Today `GetUsableGridWidth` starts from `ClientSize.Width` and takes off the border: twice `SystemInformation.BorderSize.Width` for `FixedSingle`, twice `SystemInformation.Border3DSize.Width` for `Fixed3D`, and nothing otherwise. It then takes off the row headers when `RowHeadersVisible` is set and the vertical scroll bar when it is visible, and it never returns less than zero. Nothing gives the vertical counterpart. The forms already call the width method from their resize code to share out the columns, so a height method is the natural partner for any form that wants to fit rows to the grid.

The height has the same parts turned sideways. It is the client height, less the top and bottom border, less `ColumnHeadersHeight` when `ColumnHeadersVisible` is set, and less the horizontal scroll bar's height when that bar is visible. `HorizontalScrollBar` is the protected sibling of the `VerticalScrollBar` that the width method already reads, so the new method can only live on this class. Like the width, it is clamped at zero, so a grid shrunk below its headers gives 0 and not a negative number.

The border is the one part the two methods must agree on. Rather than copy the two-branch `BorderStyle` test into a second method, I am moving it into a small private helper that returns the border thickness as a `Size`. For `FixedSingle` that is `SystemInformation.BorderSize`, for `Fixed3D` it is `SystemInformation.Border3DSize`, and for any other style it is `Size.Empty`. The width method then takes off twice its `Width` and the height method twice its `Height`. I considered a helper that returns only an int for each axis, but `SystemInformation` already hands back whole `Size` values, and returning them as they are is the simplest choice. Returning `Size` needs `System.Drawing` in the usings. Inside a control, `Size` is also the name of a property of type `Size`, but C# resolves `Size.Empty` and the return type to the struct in that case, just as the file's existing `BorderStyle == BorderStyle.FixedSingle` resolves the enum.

The width result must not change, because the column-sharing code in the forms depends on it. For `None` the old code took off nothing, and the helper gives `Size.Empty`, whose width is 0. For the other two styles it takes off exactly the same `Width` component as before. Take a grid 400 pixels wide with a `Fixed3D` border, where the system reports a 3D border of 2, 41-pixel row headers and a visible 17-pixel vertical scroll bar. Under both the present and the new lines the width is 400 − 4 − 41 − 17 = 338.

For the height, take the same grid 300 pixels high, with visible 23-pixel column headers and a visible 17-pixel horizontal scroll bar. The new method gives 300 − 4 − 23 − 17 = 256. With `BorderStyle.None`, the headers hidden and no horizontal bar, it gives the full 300. A grid 30 pixels high with the headers and the bar shown would come to 30 − 4 − 23 − 17 = −14, and that is reported as 0.

One edge case is that the scroll bars depend on each other: showing the horizontal bar can make the vertical one necessary. The height method, like the width method, reports the grid as it is laid out at the moment of the call. It does not predict what the layout would become. That matches how the forms use the width, from resize handlers after the layout has been done. I am keeping the new method free of side effects for the same reason.

Besides the code, the file header and the class summary say the grid tells its handlers how wide the cell area is. They need to mention the height as well, and the summary should point to the new method beside `GetUsableGridWidth`. The public name `GetUsableGridWidth` and its result stay as they are, so the existing callers are unaffected.

A test should pin down that the width is unchanged for all three border styles, with and without row headers. It should check that the height drops by exactly `ColumnHeadersHeight` when the headers are switched on. It should check that the height drops by twice the border height between `None` and `FixedSingle`. And it should check that a very small grid reports 0 rather than a negative height.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView drawn through a back buffer, so large grids do not flicker while they scroll or
- * resize, and which tells its resize handlers how wide the cell area really is. A hidden grid gets
+ * resize, and which tells its resize handlers how wide and how high the cell area really is. The
+ * two agree on the border the grid is drawn with. A hidden grid gets
  * its handle when it is bound, so that Mono keeps the columns the form sets up after binding, and
  * under Mono hidden columns are kept behind the shown ones, so that the last columns can be
  * scrolled into view. Header texts given to bound columns before the grid has a handle are kept
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Double-buffered grid used by the forms; <see cref="GetUsableGridWidth"/> gives the width
-    /// that the columns can share.
+    /// that the columns can share, and <see cref="GetUsableGridHeight"/> the height that the rows
+    /// can share.
     /// </summary>
     public class DoubleBufferedDataGridView : DataGridView
     {
@@ -236,24 +239,51 @@
         /// </summary>
         public int GetUsableGridWidth()
         {
-            int width = ClientSize.Width;
+            int width = ClientSize.Width - 2 * GetBorderSize().Width;
+            if (RowHeadersVisible)
+            {
+                width -= RowHeadersWidth;
+            }
+            if (VerticalScrollBar.Visible)
+            {
+                width -= VerticalScrollBar.Width;
+            }
+            return Math.Max(width, 0);
+        }
+
+        /// <summary>
+        /// The height left for the rows: the client height less the border, the column headers
+        /// and the horizontal scroll bar when they are shown; never below zero.
+        /// </summary>
+        public int GetUsableGridHeight()
+        {
+            int height = ClientSize.Height - 2 * GetBorderSize().Height;
+            if (ColumnHeadersVisible)
+            {
+                height -= ColumnHeadersHeight;
+            }
+            if (HorizontalScrollBar.Visible)
+            {
+                height -= HorizontalScrollBar.Height;
+            }
+            return Math.Max(height, 0);
+        }
+
+        /// <summary>
+        /// The thickness of the border on each side, by the grid's border style; empty when it
+        /// has none.
+        /// </summary>
+        private Size GetBorderSize()
+        {
             if (BorderStyle == BorderStyle.FixedSingle)
             {
-                width -= 2 * SystemInformation.BorderSize.Width;
+                return SystemInformation.BorderSize;
             }
             else if (BorderStyle == BorderStyle.Fixed3D)
             {
-                width -= 2 * SystemInformation.Border3DSize.Width;
-            }
-            if (RowHeadersVisible)
-            {
-                width -= RowHeadersWidth;
-            }
-            if (VerticalScrollBar.Visible)
-            {
-                width -= VerticalScrollBar.Width;
-            }
-            return Math.Max(width, 0);
+                return SystemInformation.Border3DSize;
+            }
+            return Size.Empty;
         }
     }
 }
